The style list in the style editor can only be scrolled. The built-in styles alone fill 23 rows, and custom styles come after them, so finding one style by name is slow. Let the user type part of a name above the list and see only the matching styles, ignoring case, under the same two headings. The selected style should stay selected while it matches; otherwise the first match is selected, and with no match the editing side is empty. A newly added style must always be visible. Escape in a non-empty filter should clear it, not cancel the dialog.

GridStyleEditorForm_Load writes every entry of _styles into _fgStyleList and then inserts two header rows. With _builtInCount set to 23, the second header always lands at row 24 and custom styles start at row 25. Nothing narrows that list, so reaching a custom style means scrolling past all the built-in ones. A text filter over the names is the direct remedy, because the name is the only thing each row shows.

The main obstacle is that the layout in Load is computed from a constant. The position of the custom header is _builtInCount + 1, which is right only when all 23 built-in styles are listed. As soon as some of them are left out, that index points into the custom styles or past the end of the rows. The header position therefore has to come from the number of built-in styles actually listed, while _builtInCount keeps its meaning as a boundary in the collection.

I move the filling into its own method, FillStyleList, and leave Load with the alignment, the value 23 and one call. The method first walks _styles and collects the matching styles, counting those whose collection index is below _builtInCount. It then writes the rows and inserts the headers at 0 and at that count plus one. Both headers stay even when nothing is listed under them, so the two sections remain recognisable and a new custom style always has a heading to go under.

Hiding rows in place would be the other option. It would keep the row numbers fixed, but it relies on a row visibility feature that this form does not use so far, and current-row handling would then have to skip hidden rows as well as headers. Rebuilding uses only row operations that Load already performs. The list is probably short enough that a rebuild on each keystroke costs little.

Matching is a case-insensitive substring test under the current culture, with spaces around the typed text ignored. An empty box matches every name, since IndexOf returns 0 for an empty string. The unfiltered list therefore goes through the same code and gets the same rows as today.

Take a collection of 23 built-in styles plus CustomStyle1 and CustomStyle2. Today the headers sit at rows 0 and 24 and the custom styles at rows 25 and 26, 27 rows in all. With an empty filter the new method counts 23 built-in styles and produces exactly that. If the user types "style2", and assuming no built-in name contains that text, the count is 0, the headers are at rows 0 and 1, and CustomStyle2 is at row 2.

Selection needs care, because resetting and refilling the rows can move the current row while the rows are only half filled. I remember _currentStyle before the rebuild starts and set a flag that makes fgStyleList_SelChange return at once. A finally block resets the flag, so an exception cannot leave the list unresponsive. When the rows are complete, the method sets the row and calls fgStyleList_SelChange itself, because the grid may raise no event if the row number happens to be the same as before.

The row to select follows from the index in the matched styles: plus one for a built-in style, which has one header above it, and plus two for a custom style, which has two. If the remembered style no longer matches, the first match is taken. On the first load nothing is remembered, so with an empty filter the choice is index 0 and therefore row 1, the row that Load selects today.

fgStyleList_SelChange has a weakness that the filter would expose. It sets _currentStyle to null and returns when the row is negative, without calling CurrentStyleChanged, although the comment at the top of the file says every selection change goes through it. With a filter that matches nothing, the property grid and the Remove button would go on showing the previous style. Its header branch also assumes that the row above a header holds a style, which fails when the two headers are adjacent.

I change the handler so that it moves up only when the row above exists and is not itself a header. In every other case it falls through to CurrentStyleChanged, with a null style when the row is negative or is a header. For row 1 in a list that holds only the two headers, the present code asks for row 0, and from row 0 it would ask for row -1. The new code stays where it is and empties the editors. For row 24 in the full list it still moves to row 23.

Adding a style also interacts with the filter. btnAdd_Click appends a row for the new style at the end of the grid, and the custom header is always above that position, so appending stays correct. If the filter does not match the generated name, however, the new row would contradict what the box says. I clear the filter in that case, and I do it before _styles.Add, so that the rebuild cannot list the new style and then have it appended a second time. A filter such as "custom" matches CustomStyle3 and stays.

btnClear_Click calls Load again to rebuild the list. Calling FillStyleList is enough there, and any filter text remains in force afterwards. Clearing still empties the whole collection through _styles.Clear, not just the listed styles. A custom style that is renamed so that it no longer matches probably stays in the list until the next rebuild. I accept that, because making the row disappear in the middle of an edit would be more surprising.

Escape deserves its own handling. Cancel drops the styles added in this session and restores the snapshot, and Escape is probably tied to the Cancel button. A user who presses it to empty the filter box would lose all work in the dialog. ProcessCmdKey sees the key before that happens, so it clears the text when the box has focus and is not empty. In every other case the key takes its usual path. The filter panel gets a tab index of 11, after the 10 of the button panel, so that the existing tab stops keep their order, and the "&Filter:" label gives it an access key. The panel goes into Panel1 after the other two controls, so it docks at the top before the grid takes the remaining space.

Tests should pin down the row layout for an empty filter, for one that matches only custom styles and for one that matches nothing, including the emptied property grid and the disabled Remove button. They should also check that a selected style survives a filter it matches, and that adding a style under a filter that does not match leaves exactly one row for it. Finally, Escape in a non-empty box should leave the dialog open. Whether the localization of the form supplies a translation for the new label still has to be checked.

@@ -2,7 +2,8 @@
  * A modal editor for a SellaRexCollection. The left grid lists the styles under two header rows,
  * the property grid edits the selected style, and the label draws a preview of it. Load fills the
  * grid and treats the first 23 collection entries as built-in styles, which cannot be renamed or
- * removed. Every selection change goes through CurrentStyleChanged, which keeps the label,
+ * removed. The filter box above the grid limits the list to styles whose name contains its text.
+ * Every selection change goes through CurrentStyleChanged, which keeps the label,
  * property grid and Remove button in step. Edits are made directly on the collection; Cancel drops
  * styles added in this session and re-parses the string snapshot taken in the constructor.
  */
@@ -40,6 +41,13 @@
 		private BrateTra _fgStyleList;
 		private PropertyGrid _propGrid;
 		private Label _lblStyleName;
+		private TableLayoutPanel _filterPanel;
+		private Label _lblFilter;
+		private TextBox _txtFilter;
+		/// <summary>
+		/// True while FillStyleList rebuilds the rows; fgStyleList_SelChange does nothing meanwhile.
+		/// </summary>
+		private bool _fillingList;
 		/// <summary>
 		/// Snapshot from BuildString(true), re-parsed by ParseString when the dialog is cancelled.
 		/// </summary>
@@ -81,11 +89,15 @@
             this._fgStyleList = new C1.Win.BrateTra.BrateTra();
             this._propGrid = new System.Windows.Forms.PropertyGrid();
             this._lblStyleName = new System.Windows.Forms.Label();
+            this._filterPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
             this._panel.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this._filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._fgStyleList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,6 +165,7 @@
             // 
             this.splitContainer1.Panel1.Controls.Add(this._fgStyleList);
             this.splitContainer1.Panel1.Controls.Add(this.tableLayoutPanel1);
+            this.splitContainer1.Panel1.Controls.Add(this._filterPanel);
             // 
             // splitContainer1.Panel2
             // 
@@ -180,6 +193,43 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(280, 34);
             this.tableLayoutPanel1.TabIndex = 10;
+            // 
+            // _filterPanel
+            // 
+            this._filterPanel.AutoSize = true;
+            this._filterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._filterPanel.ColumnCount = 2;
+            this._filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._filterPanel.Controls.Add(this._lblFilter, 0, 0);
+            this._filterPanel.Controls.Add(this._txtFilter, 1, 0);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Location = new System.Drawing.Point(0, 0);
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.RowCount = 1;
+            this._filterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._filterPanel.Size = new System.Drawing.Size(280, 28);
+            this._filterPanel.TabIndex = 11;
+            // 
+            // _lblFilter
+            // 
+            this._lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this._lblFilter.Location = new System.Drawing.Point(3, 6);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(40, 15);
+            this._lblFilter.TabIndex = 0;
+            this._lblFilter.Text = "&Filter:";
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFilter.Location = new System.Drawing.Point(49, 3);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(228, 22);
+            this._txtFilter.TabIndex = 1;
+            this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
             // 
             // _btnClear
             // 
@@ -281,6 +331,8 @@
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
+            this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._fgStyleList)).EndInit();
             this.ResumeLayout(false);
         }
@@ -289,52 +341,129 @@
         {
             _fgStyleList.Cols[0].TextAlign = TextAlignEnum.LeftCenter;
             _builtInCount = 23;
-            // Resetting to zero first discards old rows when btnClear_Click calls Load again.
-            _fgStyleList.Rows.Count = 0;
-            _fgStyleList.Rows.Count = _styles.Count;
+            FillStyleList();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the styles that match the filter box. Both header rows are always
+        /// present, even when no style is listed below them.
+        /// </summary>
+        private void FillStyleList()
+        {
+            List<SellaRex> listed = new List<SellaRex>();
+            int builtInListed = 0;
+            int selectedIndex = -1;
             for (int i = 0; i < _styles.Count; i++)
             {
-                _fgStyleList[i, 0] = _styles[i].Name;
-                _fgStyleList.Rows[i].UserData = _styles[i];
-            }
-
-            // Grid row i holds style i at this point. Inserting a header at 0 shifts every style
-            // down one row, so built-ins fill rows 1 to 23 and the second header lands at row 24
-            // (23 + 1). Custom styles then start at row 25.
-            RowCollection rows = _fgStyleList.Rows;
-            int builtInNode = _builtInCount + 1;
-            rows.Insert(0);
-            rows.Insert(builtInNode);
-            rows[0].IsNode = rows[builtInNode].IsNode = true;
-            rows[0].Style = rows[builtInNode].Style = _fgStyleList.Styles.Fixed;
-            // Header rows are drawn 6 pixels taller than the default row height, but only when a
-            // positive default height is set.
-            if (rows.DefaultSize > 0)
-            {
-                rows[0].HeightDisplay = rows[builtInNode].HeightDisplay = rows.DefaultSize + 6;
-            }
-            _fgStyleList[builtInNode, 0] = DesignStrings.CustomStyles;
-            _fgStyleList[0, 0] = DesignStrings.BuiltInStyles;
-            // Starts on row 1, the first built-in style, rather than on a header.
-            _fgStyleList.Row = 1;
+                SellaRex style = _styles[i];
+                if (!MatchesFilter(style.Name))
+                {
+                    continue;
+                }
+                if (style == _currentStyle)
+                {
+                    selectedIndex = listed.Count;
+                }
+                listed.Add(style);
+                if (i < _builtInCount)
+                {
+                    builtInListed++;
+                }
+            }
+            // Falls back to the first match when the current style is not listed.
+            if (selectedIndex < 0 && listed.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+
+            _fillingList = true;
+            try
+            {
+                // Resetting to zero first discards the rows of the previous fill.
+                RowCollection rows = _fgStyleList.Rows;
+                rows.Count = 0;
+                rows.Count = listed.Count;
+                for (int i = 0; i < listed.Count; i++)
+                {
+                    _fgStyleList[i, 0] = listed[i].Name;
+                    rows[i].UserData = listed[i];
+                }
+
+                // Inserting a header at 0 shifts every style down one row, so the second header
+                // follows the listed built-ins. Unfiltered, that is row 24 (23 + 1).
+                int customNode = builtInListed + 1;
+                rows.Insert(0);
+                rows.Insert(customNode);
+                rows[0].IsNode = rows[customNode].IsNode = true;
+                rows[0].Style = rows[customNode].Style = _fgStyleList.Styles.Fixed;
+                // Header rows are drawn 6 pixels taller than the default row height, but only when
+                // a positive default height is set.
+                if (rows.DefaultSize > 0)
+                {
+                    rows[0].HeightDisplay = rows[customNode].HeightDisplay = rows.DefaultSize + 6;
+                }
+                _fgStyleList[customNode, 0] = DesignStrings.CustomStyles;
+                _fgStyleList[0, 0] = DesignStrings.BuiltInStyles;
+                // Built-in styles have one header above them, custom styles have two.
+                if (selectedIndex < 0)
+                {
+                    _fgStyleList.Row = -1;
+                }
+                else
+                {
+                    _fgStyleList.Row = selectedIndex + (selectedIndex < builtInListed ? 1 : 2);
+                }
+            }
+            finally
+            {
+                _fillingList = false;
+            }
+            fgStyleList_SelChange(this, null);
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // An empty filter matches every name.
+            return name.IndexOf(_txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void _txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillStyleList();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape empties the filter first, so it does not cancel the whole dialog by accident.
+            if (keyData == Keys.Escape && _txtFilter.Focused && _txtFilter.TextLength > 0)
+            {
+                _txtFilter.Text = string.Empty;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void fgStyleList_SelChange(object sender, System.EventArgs e)
         {
+            // FillStyleList calls this handler itself once the rows are complete.
+            if (_fillingList)
+            {
+                return;
+            }
             _currentStyle = null;
             int row = _fgStyleList.Row;
-            if (row < 0)
-            {
-                return;
-            }
-            // If a header row still becomes current, selection moves to the row above it. For
-            // example, from row 24 it moves to the last built-in style at row 23.
-            if (_fgStyleList.Rows[row].IsNode)
+            // If a header row still becomes current, selection moves to the style above it, if there
+            // is one. In the unfiltered list, row 24 leads to the last built-in style at row 23.
+            if (row > 0 && _fgStyleList.Rows[row].IsNode && !_fgStyleList.Rows[row - 1].IsNode)
             {
                 _fgStyleList.Row = row - 1;
                 return;
             }
-            _currentStyle = _fgStyleList.Rows[row].UserData as SellaRex;
+            // Without a row, or on a header, which carries no style, the editors are emptied.
+            if (row >= 0)
+            {
+                _currentStyle = _fgStyleList.Rows[row].UserData as SellaRex;
+            }
             CurrentStyleChanged();
         }
 
@@ -414,6 +543,12 @@
             if (name == null)
             {
                 return;
+            }
+            // A filter that would hide the new style is cleared. This rebuilds the list, so it has
+            // to happen before the style joins the collection.
+            if (!MatchesFilter(name))
+            {
+                _txtFilter.Text = string.Empty;
             }
             SellaRex style = _styles.Add(name);
             // New rows are appended at the end, which is under the custom-styles header.
@@ -451,8 +586,9 @@
             if (MessageBox.Show(DesignStrings.Messages.ConfirmClearStyles, DesignStrings.Messages.PleaseConfirm, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 _styles.Clear();
-                // Reloading rebuilds both header rows and the list from the emptied collection.
-                GridStyleEditorForm_Load(this, null);
+                // Rebuilds both header rows and the list from the emptied collection; the filter
+                // text stays in force.
+                FillStyleList();
             }
         }
 
